When the key server gives no reply, the clocking process shows the network error and closes itself at once, losing the answers gathered so far, so the employee has to start over. After a network failure, let the user retry the same request or cancel. Cancelling should still report the clocking as cancelled. The screen should stay open until they choose, and the exit warning should be recorded only when they give up.

StartNClock assigns the result of KeyServerInterface.NClock straight back to Value. When the reply is null, the only reference this activity holds to the request goes with it. The null branch then records a warning that the process was exited, starts a YesNoAlert under request code 5 with a single OK button, and calls Finish immediately. The alert is purely informational: by the time the user reads it, the exchange is already over. The header comment says popup answers are written back into that same record, so a dropped connection in a later round also costs the user whatever they had already answered.

The smallest useful change is to keep the request in a local, send it, and put it back into Value when nothing comes back. The activity then stays open behind the alert, which offers Retry and Cancel, and the handler for code 5 decides what happens next. I prefer this to retrying automatically inside StartNClock. A missing reply does not prove that the server missed the request, so sending it again should be the user's decision, and a silent loop against a dead network would leave them with nothing to act on. A separate field for the pending request is unnecessary, because Value is free to hold it while the alert is up.

Take a first request with SequenceNumber "0" and a null reply. Today Value becomes null, the alert shows OK, and the activity finishes without waiting. With the change, Value is again the record with "0". Retry arrives as Result.Ok and calls StartNClock, which passes the "-1" check and sends that record again. If the second reply is a normal one, it goes through the same branches as any other. If it is null too, the same alert appears again, so the user can retry as often as they like. Cancel, or any other result code, sets Result.Canceled and finishes.

The exit warning has to move into the cancel path, since its text says the process was exited, which is untrue while a retry is still possible. I keep its wording. A failure followed by a successful retry therefore leaves no exit warning, and several failures followed by Cancel leave one. Both JobClockSelectDepartments2 and ViewProductive launch this activity; in this case they get the cancelled outcome once the alert is closed rather than while it is still up. The header comment also needs to say that a network failure ends the loop only when the user cancels.

One thing still has to be checked: that NClock does not alter the record it is given before failing, because the retry relies on it being intact. Tests should pin down that a null reply followed by Retry sends a record with the same SequenceNumber and answers, that Cancel gives Result.Canceled with exactly one warning, and that the activity does not finish while the alert is open.

@@ -5,7 +5,8 @@
  * record, replaces it with the server's reply and, depending on the reply's Type and Output, opens
  * at most one popup under a request code. OnActivityResult writes the user's answer back into the
  * same record and calls StartNClock again, so the loop ends only when SequenceNumber becomes "-1"
- * (result Ok), on cancel or network failure (Canceled), or after an informational alert
+ * (result Ok), on cancel, including at the retry offered after a network failure (Canceled), or
+ * after an informational alert
  * (FirstUser).
  */
 using System;
@@ -157,10 +158,19 @@
 
                 //YesNoAlert - For when we received a message from the server that was a fail state.
                 case 5:
-                    // Opened after a null reply from the server; dismissing it ends the activity
-                    // as Canceled.
-                    SetResult(Result.Canceled);
-                    Finish();
+                    // Opened after a null reply from the server. Value still holds the request that
+                    // went unanswered, so Retry sends it again with the same answers; anything else
+                    // ends the activity as Canceled.
+                    if (resultCode == Result.Ok)
+                    {
+                        StartNClock();
+                    }
+                    else
+                    {
+                        ConfigMetaData.LastUploadStatus.AddMessage("NClock: Exited out of clocking process because the user received a message that we don't handle (and assume it's a failure message).\n", "", MyMessageType.Warning);
+                        SetResult(Result.Canceled);
+                        Finish();
+                    }
                     break;
 
                 //YesNoAlert - Receiving the message after Yes/No from the server clocking.
@@ -232,8 +242,9 @@
             if (Value.SequenceNumber != "-1")
             {
                 // The request object is replaced by the reply; a null reply is treated below as a
-                // network failure.
-                Value = KeyServerInterface.NClock(Value);
+                // network failure, where the request is put back so that it can be retried.
+                var request = Value;
+                Value = KeyServerInterface.NClock(request);
                 var bSomethingElse = false;
                 if (Value != null)
                 {
@@ -304,14 +315,14 @@
                 else
                 {
 		            //consider it an error
-                    ConfigMetaData.LastUploadStatus.AddMessage("NClock: Exited out of clocking process because the user received a message that we don't handle (and assume it's a failure message).\n", "", MyMessageType.Warning);
-		            // A null reply ends the process: the network error alert is started on request
-		            // code 5 and Finish is called at once.
+		            // The unanswered request is kept and the network error alert is started on
+		            // request code 5, where the user chooses between sending it again and giving up.
+		            Value = request;
 		            var intent = new Intent(this, typeof(YesNoAlert));
-		            intent.PutExtra("yes", "OK");
+		            intent.PutExtra("yes", "Retry");
+		            intent.PutExtra("no", "Cancel");
 		            intent.PutExtra("message", InterfaceLayer.SystemSettings.NetworkError);
 		            this.StartActivityForResult(intent, 5);
-		            Finish();
                 }
             }
             else
